Date.Parse should stop accepting numbers that cannot be a date or time. Today it compares only the shape of the value with the pattern, so "31.02.2023" or "45.13.2023" read by dd.MM.yyyy, or "99:75" read by HH:mm, come back as filled results. Callers take a non-null result as a successful read and carry nonsense on. Such values should give null, like any other mismatch: month 1–12, day within the length of its month, leap years included, hour 0–23, minutes and seconds 0–59. Patterns that lack some parts must keep working, and 29 February without a year stays acceptable.

The contract of Parse is that a value which does not fit the format gives null. The code holds to that for the shape only. Once the digits are cut out of the value, int.Parse turns them into number and the switch stores it directly; the month case is simply result.Month = number. At the end the only question asked is whether pos has reached value.Length. Nothing compares a number with what its part can mean, although the class comment says that seconds are checked.

Take "45.13.2023" with dd.MM.yyyy. Every part has the right number of digits and the dots match, so the present lines return an object with Day 45, Month 13 and Year 2023. "99:75" with HH:mm likewise yields hour 99 and minute 75. A caller that tests for null has no reason to doubt either, and one that builds a DateTime from the parts would probably get an exception far from the cause.

Two checks are needed, because they become possible at different moments. The bounds of a single part are known as soon as its number is read, so I test them just before the switch. One call there covers every letter, including s, whose value is never stored and therefore could not be tested afterwards. The length of the month is different: in dd.MM.yyyy the day comes first, and the month and year are still unknown when it is read. That test has to wait until the whole pattern is consumed, next to the final length comparison.

The obvious alternative is to build a DateTime from the result and see whether it throws, or to hand the work to DateTime.TryParseExact. Neither suits a class that deliberately allows partial patterns: there may be no day, no month or no year, and these absences have to survive in the result. TryParseExact would also bring its own reading of the pattern letters and could shift results that are right today. DateTime.DaysInMonth alone gives me the calendar knowledge without taking over the reading.

DaysInMonth has one catch: it accepts only years from 1 to 9999, while Year is a plain int that stays 0 when the pattern has no year. The leap rule repeats every 400 years, so I pass 400 + Year % 400, which always lies between 400 and 799 and has the same month lengths. For an absent year this gives 400, a leap year, so "29.02" with dd.MM is accepted, which is the fair answer when the year is unknown. A year written as 0000 behaves the same way; I leave years themselves unrestricted, since nothing here says which are sensible.

With this in place, "31.02.2023" passes the single bounds, since 31 and 2 are both possible, and then the last check looks at year 423, finds 28 days and returns null. "29.02.2024" maps to 424, a leap year with 29 days, and still comes back complete. "45.13.2023" stops at the day already. A two-digit year is stored as 2000 plus the number, so "29.02.23" with dd.MM.yy is refused as well.

Some refusals are a matter of choice. Hour 24 as an end-of-day notation and second 60 as a leap second now give null, which is also how DateTime treats them. Zero month or day, sometimes used for an unknown part, is refused too. Whether any caller feeds such values on purpose still has to be checked, but a result with Month 0 is no date. Both comments should state the rule, and the class comment should also say that a missing year is 0 and not null, since the month check relies on it.

Tests should pin each bound from both sides: months 0, 1, 12 and 13, hours 23 and 24, minutes and seconds 59 and 60. They should cover 30 and 31 April, 29 February in 2023, 2024, 1900 and 2000, the same day without a year, and a lone day 31 without a month. A pattern with the month ahead of the day should give the same answers as one with the day first.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// A date read by a free format pattern (yyyy, yy, MM, M, dd, d, HH, H, mm, m, ss, s; every other
-    /// character of the pattern must stand as it is). Seconds are checked but not kept (no caller
-    /// uses them); parts that the pattern lacks stay null.
+    /// character of the pattern must stand as it is). Every number must fit its part: month 1-12, day
+    /// within the length of its month, hour 0-23, minutes and seconds 0-59. Seconds are checked but
+    /// not kept (no caller uses them); parts that the pattern lacks stay null (the year stays 0).
     /// </summary>
     public class Date
     {
@@ -16,7 +17,8 @@
         public int? Minute;
 
         /// <summary>
-        /// Reads the value by the format; null when the value does not match it.
+        /// Reads the value by the format; null when the value does not match it
+        /// or names a day or time that does not exist.
         /// </summary>
         public static Date Parse(string value, string format)
         {
@@ -50,6 +52,9 @@
                     return null;
 
                 int number = int.Parse(value.Substring(start, pos - start), CultureInfo.InvariantCulture);
+                if (!IsInRange(c, number))
+                    return null;
+
                 switch (c)
                 {
                     case 'y': result.Year = run == 2 ? 2000 + number : number; break;
@@ -61,7 +66,38 @@
                 i += run;
             }
 
-            return pos == value.Length ? result : null;
+            // The day can precede the month and the year, so its month is looked at only here.
+            return pos == value.Length && IsDayInMonth(result) ? result : null;
+        }
+
+        /// <summary>
+        /// Tells whether the number is possible for the part that the pattern letter stands for.
+        /// </summary>
+        private static bool IsInRange(char letter, int number)
+        {
+            switch (letter)
+            {
+                case 'M': return number >= 1 && number <= 12;
+                case 'd': return number >= 1 && number <= 31;
+                case 'H': return number <= 23;
+                case 'm':
+                case 's': return number <= 59;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the month has the day; true when either of them is absent.
+        /// </summary>
+        private static bool IsDayInMonth(Date date)
+        {
+            if (date.Day == null || date.Month == null)
+                return true;
+
+            // The leap rule repeats every 400 years, so this year has the same months and always suits
+            // DaysInMonth. An absent year (0) becomes a leap one, which lets 29 February pass.
+            int year = 400 + date.Year % 400;
+            return date.Day.Value <= DateTime.DaysInMonth(year, date.Month.Value);
         }
     }
 }
